Every IPC-2581 document we build from a root board carries the same fixed wording. The BOM header always says "Assembly" and "Revision", and the ECAD section is always named "output PCB cad-data". Someone holding two exported files cannot tell from those fields which product or revision they describe.

Callers that add a root board should be able to supply the assembly name, the revision and the ECAD name. Anything left unset or blank should keep today's wording. Existing calls must compile unchanged and produce the same text, and sections already in the document must keep their own.

The header of a new BOM is built from two literals, "Assembly" and "Revision", and a new ECAD section takes its name from a third, "output PCB cad-data". These are placeholders standing where identifying data belongs. Nothing on the path from AddRootBoard to those initialisers carries a product name or revision, so the caller has no way to influence them.

The cause is the shape of the entry point. AddRootBoard takes the data object, the root board and the isWiseSupport flag, and the helpers that create the sections take only the data object. By the time SafeGetBoms finds that data.Boms is null, the only text it can write is what is hard-coded. The repair therefore has two halves: accept the text at the entry point, and carry it down to where the sections are made.

I want one small object for the text rather than three more string parameters. Three adjacent strings are easy to swap at a call site, and the compiler would not notice an assembly name landing in the revision. A DocumentTitles class with Assembly, Revision and EcadName makes each value explicit where it is set. It also gives the default wording a single home, instead of leaving it scattered over two initialisers.

The existing signature has to stay. IPC2581AProcessor calls AddRootBoard statically with data, board and isWiseSupport, and that call must go on compiling and yielding the same text. I keep the three-argument method and let it forward to a four-argument one with a fresh DocumentTitles. An optional parameter would also satisfy the source, but its default could only be null, which would push a null check into the helpers. A real overload avoids that and leaves the old method in place for assemblies that are already compiled against it.

I considered filling in the text after the boards are added, by having the caller reach into the finished document and overwrite the header. That works only if every caller knows how the BOM list is laid out and which entry received the boards, and it leaves the placeholders as the normal outcome. Putting the titles on ParseArguments is another route, since that object already travels with each board. But SafeGetBom and SafeGetEcad do not receive it today, and it concerns parsing boards, not naming the document. A separate argument is clearer.

The sections are created lazily, and I keep that. SafeGetBoms builds a list only when data.Boms is null, and SafeGetEcad builds a section only when data.Ecad is null. The titles apply exactly there. If a document already has a BOM list or an ECAD section, its text belongs to whoever put it there, so this call does not overwrite it. The consequence is that a second root board added to the same document with different titles does not rename anything. That could surprise someone, so the summary on the new overload says it outright.

Within one call the same titles object goes to AddBoard for every board in the loop. The first board triggers creation of whichever sections are absent, and later boards find them present. So the text is written once per document, however many boards the root leads to, and the order in which boards are visited has no bearing on it.

Blank input needs a rule. A caller may well copy a revision from a form or a project property that nobody has filled in, and an empty revision in the header would be worse than the placeholder. Each setter therefore treats null, an empty string and pure white space as unset and stores the default. Any other text is kept exactly as given, including leading or trailing spaces, because trimming would be a silent change to data the caller supplied on purpose.

Take a call that supplies the assembly "Main controller" and the revision "C" but no ECAD name, on a document with no sections yet. The present lines have no place for those values, and the result is a header with assembly "Assembly" and revision "Revision" plus an ECAD section named "output PCB cad-data". With the new lines the header reads "Main controller" and "C", and the ECAD name remains "output PCB cad-data" because it was never set.

Now take the same call with the revision set to three spaces. The setter sees white space and stores "Revision", so the header reads "Main controller" and "Revision". And the plain three-argument call builds a DocumentTitles with nothing set, whose three properties return "Assembly", "Revision" and "output PCB cad-data", the same strings the initialisers hold today. That equality is what makes the change safe for the existing caller.

I leave the BOM's own Name, "BOM", alone. It sits right beside the header and is tempting to include, but a BOM's name is probably used as a reference key from the Content section, and making it variable would mean keeping both ends in step. The assembly and revision are descriptive fields inside the header, so they carry much less of that risk. Whether anything looks up the ECAD section by its name still has to be checked before a caller sets it to something else; the default is unaffected either way.

The helpers that change are all private, so widening their parameter lists touches nobody outside this class. SafeGetBom only passes the titles on to SafeGetBoms and still returns the last entry of the list. Two comments need attention as well: the file's opening summary should say where the text comes from, and the summary on SafeGetBoms, which speaks of placeholder header text, would no longer be true once a caller can supply its own.

Tests should pin the compatibility promise first: a fresh document filled through the three-argument method has exactly the three present strings. Next comes a fresh document with all three titles set, checking that each value lands in its own field and that assembly and revision are not crossed. A third case should set only one title and confirm that the other two fall back.

Two more cases guard the rules that are easy to break later. One sets each title to null, to an empty string and to spaces and expects the default every time, with a neighbouring check that "C " survives with its trailing space. The other starts from a document whose BOM list and ECAD section already exist, adds a root board with different titles, and expects the existing header and name to be untouched. A root with at least one repeated board is worth using in one of these, so that the loop passes the titles through more than once.

@@ -3,7 +3,8 @@
  * board repeaters. AddRootBoard collects the boards once, then adds each board's references to
  * Content, its BOM data and its ECAD data. One ParseArguments object and one processedBoardLayers
  * dictionary are shared across all boards, so a layer name is registered only once. The Content,
- * BOM list and ECAD sections are created on first use.
+ * BOM list and ECAD sections are created on first use. The BOM header text and the ECAD name come
+ * from DocumentTitles, which holds the default wording for whatever the caller leaves unset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,20 @@
 {
 	static public class IPC2581DataExtensions
 	{
+		/// <summary>
+		/// Adds the root board and every board it repeats, using the default document titles.
+		/// </summary>
 		public static void AddRootBoard(this IPC2581Data data, Board rootBoard, bool isWiseSupport)
+		{
+			data.AddRootBoard(rootBoard, isWiseSupport, new DocumentTitles());
+		}
+
+		/// <summary>
+		/// Adds the root board and every board it repeats, using the given document titles. Titles
+		/// are written only into sections that this call creates: a BOM list or ECAD section that
+		/// the document already has keeps its own text.
+		/// </summary>
+		public static void AddRootBoard(this IPC2581Data data, Board rootBoard, bool isWiseSupport, DocumentTitles titles)
 		{
 			Board[] boards = GetAllBoards(rootBoard).ToArray();
 
@@ -22,7 +36,7 @@
 			ParseArguments args = new ParseArguments(data, isWiseSupport);
 			foreach (Board b in boards)
 			{
-				data.AddBoard(b, args,processedBoardLayers);
+				data.AddBoard(b, args, processedBoardLayers, titles);
 			}
 		}
 
@@ -56,15 +70,15 @@
 	    /// Content is handled first, so the dictionary standard exists before ECAD receives it.
 	    /// CommitEntries then runs once per board, after that board's ECAD data has been added.
 	    /// </summary>
-	    private static void AddBoard(this IPC2581Data data, Board board, ParseArguments args, Dictionary<string, BoardLayer> processedBoardLayers)
+	    private static void AddBoard(this IPC2581Data data, Board board, ParseArguments args, Dictionary<string, BoardLayer> processedBoardLayers, DocumentTitles titles)
 		{
 			var content = data.SafeGetContent();
 			content.AddPCB(board);
 
-			BomType bom = data.SafeGetBom();
+			BomType bom = data.SafeGetBom(titles);
 			bom.AddPCB(args, board);
 
-			EcadType ecad = data.SafeGetEcad();
+			EcadType ecad = data.SafeGetEcad(titles);
 			ecad.AddPCB(content.SafeGetDictionaryStandardType(), board, args.IsWiseSupport, processedBoardLayers);
 
 		    data.SafeGetContent().SafeGetDictionaryStandardType().CommitEntries();
@@ -88,10 +102,10 @@
 		}
 
 		/// <summary>
-		/// A new list holds one BOM with placeholder header text and empty step-reference and item
-		/// lists.
-		/// </summary>
-		private static List<BomType> SafeGetBoms(this IPC2581Data data)
+		/// A new list holds one BOM whose header takes its assembly and revision from the titles,
+		/// with empty step-reference and item lists. An existing list is returned as it is.
+		/// </summary>
+		private static List<BomType> SafeGetBoms(this IPC2581Data data, DocumentTitles titles)
 		{
 			List<BomType> boms = data.Boms;
 			if (boms == null)
@@ -103,8 +117,8 @@
 				       				Name = "BOM",
 				       				BomHeader = new BomHeaderType
 				       				            	{
-				       				            		assembly = "Assembly",
-				       				            		revision = "Revision",
+				       				            		assembly = titles.Assembly,
+				       				            		revision = titles.Revision,
 				       				            		StepRef = new List<StepRefType>()
 				       				            	},
 				       				BomItem = new List<BomItemType>()
@@ -119,23 +133,70 @@
 		/// Returns the last BOM in the list; with the default list that is the single BOM created
 		/// above, shared by every board.
 		/// </summary>
-		private static BomType SafeGetBom(this IPC2581Data data)
-		{
-			return data.SafeGetBoms().Last();
-		}
-
-		private static EcadType SafeGetEcad(this IPC2581Data data)
+		private static BomType SafeGetBom(this IPC2581Data data, DocumentTitles titles)
+		{
+			return data.SafeGetBoms(titles).Last();
+		}
+
+		private static EcadType SafeGetEcad(this IPC2581Data data, DocumentTitles titles)
 		{
 			EcadType ecad = data.Ecad;
 			if (ecad == null)
 			{
 				ecad = new EcadType
 				       	{
-				       		Name = "output PCB cad-data"
+				       		Name = titles.EcadName
 				       	};
 				data.Ecad = ecad;
 			}
 			return ecad;
 		}
 	}
+
+	/// <summary>
+	/// Text that identifies the exported product in the document. A title that is never set, or is
+	/// set to null, an empty string or white space, reads as its default.
+	/// </summary>
+	public class DocumentTitles
+	{
+		private const string DefaultAssembly = "Assembly";
+		private const string DefaultRevision = "Revision";
+		private const string DefaultEcadName = "output PCB cad-data";
+
+		private string _assembly = DefaultAssembly;
+		private string _revision = DefaultRevision;
+		private string _ecadName = DefaultEcadName;
+
+		/// <summary>
+		/// Assembly name in the header of a newly created BOM.
+		/// </summary>
+		public string Assembly
+		{
+			get { return _assembly; }
+			set { _assembly = TextOrDefault(value, DefaultAssembly); }
+		}
+
+		/// <summary>
+		/// Revision in the header of a newly created BOM.
+		/// </summary>
+		public string Revision
+		{
+			get { return _revision; }
+			set { _revision = TextOrDefault(value, DefaultRevision); }
+		}
+
+		/// <summary>
+		/// Name of a newly created ECAD section.
+		/// </summary>
+		public string EcadName
+		{
+			get { return _ecadName; }
+			set { _ecadName = TextOrDefault(value, DefaultEcadName); }
+		}
+
+		private static string TextOrDefault(string text, string defaultText)
+		{
+			return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+		}
+	}
 }
